Starting a new animation on an Interactable Tween while an earlier one is still playing leaves things in a bad state. A punch or bounce that begins mid-punch is sized from the distorted transform and settles back on that distorted value, so the object can stay enlarged or rotated for good. A pending wait from an earlier interaction can also clear isActive while a newer marker-found entrance is still running. Any restart should first bring the object back to its resting state, and isActive should stay true until the newest animation ends.

Both entry points, UIE_Tween and AR_Event_MarkerFound, start new DOTween tweens on the transform as soon as dt_Tween_Enabled is on. Neither checks whether the transform already has tweens running. DOTween lets several tweens act on the same target at once, so a new animation fights with the old one. Its starting values are also read from a transform that is partway through an animation.

Punch tweens make the first problem worse. A punch oscillates around the value it had when it started and ends exactly on that value. The bounce branch sizes its scale punch from transform.localScale * 0.86f and its rotation punch from transform.localEulerAngles * 0.5f. Suppose the object rests at scale (1, 1, 1) and the bounce is triggered again when the scale is around (1.4, 1.4, 1.4). The new punch is about 1.204 per axis and it returns to 1.4, not 1. The old punch is still running as well, so the final scale depends on which tween writes last. Either way the object can keep a wrong scale or rotation with nothing to correct it. The scale punch in UIE_Tween has the same weakness, because it passes true to Tools_Convert_AxisGroupToVector3 and so scales its strength from the current local scale.

The second problem concerns isActive. UIE_Tween starts UIE_WaitAndActivate by name and never stops an earlier run of it. Take the scene setup used elsewhere in the program: punch position 0.5 s, rotation 0.8 s, scale 0.3 s, and a 1 s recognition path. An interaction starts a 0.8 s wait. If a marker is found 0.3 s later, the path entrance sets isActive true and runs until 1.3 s. At 0.8 s the old wait fires and clears isActive while the object is still flying in. The manager reads isActive, probably to decide whether something is still busy, so it gets a false answer for about half a second.

The fix I want is to finish whatever is running before either event starts its own animation. Finishing means completing the tweens, not killing them. Killing a tween leaves the transform wherever it was in that frame, which is exactly the distorted state I need to get rid of. I would then have to record and restore resting position, rotation and scale by hand. Position is hard to record because the path entrance deliberately moves the object. Completing a tween moves it to its end value instead, and for every tween this class makes that end value is the right resting state. Punches return to the value they started from, the path lands on its last point, and the scale-in reaches ar_StartScale. So transform.DOComplete() restores the resting state without any new fields. It uses the library this class already depends on and the transform as target, the same way the existing shortcuts do.

The pending wait has to go as well, so the helper also calls StopCoroutine with the same string that starts the coroutine. Stopping by name only works because the coroutine is started by name. I will update the comment next to StartCoroutine to say that both strings must match the method name. StopCoroutine on a name with nothing running does nothing, so calling it on every event is safe.

I could instead gate the events and ignore a new one while isActive is true. That would change what callers get today, because a marker found during an interaction would play nothing at all. The manager probably already gates some calls on isActive itself, and it can keep doing so. Restarting cleanly keeps every event visible and removes the drift, so I prefer it.

The order inside each event matters. Completing the path tween runs its OnComplete, which is UIE_ActivateAfterTween, and that sets isActive false and writes its two log lines. So the helper has to run before isActive = true, not after. Otherwise a restart that interrupts a path entrance would end with isActive false while the new animation plays. I place the call just above the existing assignment in both UIE_Tween and AR_Event_MarkerFound, inside the dt_Tween_Enabled check. When tweening is disabled nothing new starts, so there is nothing to finish. Running tweens are then left alone, as they are today.

With the new lines, the earlier example goes like this. At 0.3 s the marker event stops the 0.8 s wait and completes the three punches, which snap the position, rotation and scale back to where they started. The path then starts from that resting position, and isActive stays true until the path completion clears it at 1.3 s. For the bounce restarted at scale (1.4, 1.4, 1.4), the scale is first completed back to (1, 1, 1). The new punch is then (0.86, 0.86, 0.86) and it ends at (1, 1, 1).

The other branches behave as before. If UIE_Tween runs with no punch enabled, the earlier animation is finished and isActive is cleared at once. That is consistent, because nothing is playing. If AR_Event_MarkerFound has neither a path nor a bounce, it likewise finishes the earlier animation and clears isActive. The path branch still snaps the scale to zero after the helper has run, so the entrance looks the same as it does today.

DOComplete acts on every tween whose target is this transform, including any that another script might start through the same shortcuts. I think that is acceptable. Those tweens would fight with ours anyway, and completing them leaves the transform at a well-defined value instead of a mid-tween one. I will state this in the helper's summary so nobody is surprised by it.

Several comments become stale and need updating. The file header should say that a new animation first finishes the old one. The note on the UIE_Tween scale punch and the note on the bounce both say the punch is sized from the current scale. They should now say it is sized from the resting scale, because earlier tweens have been finished by then. The helper gets its own summary that explains why it completes rather than kills, and why callers set isActive only after calling it.

A test should call AR_Event_MarkerFound twice with ar_HasRecognitionBounce on and ar_HasRecognitionPath off, with the second call during the first bounce. Once the tweens have finished, localScale should equal the resting scale and localRotation should equal the resting rotation. A second test should run UserInteractionEvent_Tween and then the path entrance before the longest punch ends, and check that isActive is still true after the punch time has passed and false only after the path time. The existing check that isActive ends false still holds in both tests.

@@ -6,6 +6,9 @@
  * through a completion callback or a coroutine that waits for the longest punch. Start must run
  * before either event, since it builds the path, applies the shared time and records the resting
  * scale.
+ * Either event first finishes whatever this object is still playing: running tweens jump to their
+ * end values and a pending wait is stopped. A restart therefore begins from the resting state, and
+ * an older animation can no longer clear isActive while a newer one is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +102,11 @@
             // CHECK IF APP-REFLECT TWEEN IS ENABLED
             if (dt_Tween_Enabled)
             {
+                // FINISH PREVIOUS ANIMATION
+                // Punches are sized from the current transform, so any unfinished punch or
+                // entrance has to reach its end first. Completing it may clear isActive, which
+                // is why the flag is set afterwards.
+                Tools_FinishRunningTweens();
                 isActive = true;
 
                 // CAPTURE LONGEST TWEEN TIME
@@ -120,8 +128,9 @@
                 }
                 if (dt_PunchScale.enabled)
                 {
-                    // Scale passes true so the punch size is relative to the current local scale
-                    // rather than a fixed amount.
+                    // Scale passes true so the punch size is relative to the local scale rather
+                    // than a fixed amount; earlier tweens are finished by now, so this is the
+                    // resting scale and not a value taken mid-punch.
                     transform.DOPunchScale(Tools_Convert_AxisGroupToVector3(dt_PunchScale.axisGroup, dt_PunchScale.multiplier, true), dt_PunchScale.tweenTime, 10, 1);
                     dt_LongestTween = Mathf.Max(dt_LongestTween, dt_PunchScale.tweenTime);
                 }
@@ -132,7 +141,8 @@
                 // WAIT FOR ANIMATION TO END ( <isActive> )
                 if (dt_PunchPosition.enabled || dt_PunchRotation.enabled || dt_PunchScale.enabled)
                 {
-                    // The coroutine is started by name, so the string must match the method name
+                    // The coroutine is started by name here and stopped by name in
+                    // Tools_FinishRunningTweens, so both strings must match the method name
                     // exactly; a rename is not caught at compile time.
                     StartCoroutine("UIE_WaitAndActivate", dt_TweenTime_Longest);
                 }
@@ -164,6 +174,13 @@
             {
                 // The path entrance takes priority over the bounce; only one of the two runs per
                 // marker found.
+
+                // FINISH PREVIOUS ANIMATION
+                // A marker found during another animation must not start from a mid-tween
+                // scale or rotation, and a pending wait from an interaction must not clear
+                // isActive during this one. Completing a path entrance clears isActive through
+                // its callback, so the flag is set afterwards.
+                Tools_FinishRunningTweens();
                 isActive = true;
 
                 // BOUNCE/POP IN
@@ -186,9 +203,9 @@
                     // SEQUENCE SCALE/RIG TRANSFORM
                     // BOUNCE IN
                     transform.DOPunchScale((transform.localScale * 0.86f), 1, 10, 1);
-                    // Both punches last 1 s, sized from the current scale (0.86 of it) and
-                    // rotation (half of each Euler angle); only the rotation punch's completion
-                    // clears isActive.
+                    // Both punches last 1 s, sized from the resting scale (0.86 of it) and
+                    // rotation (half of each Euler angle), since any earlier tween has been
+                    // finished above; only the rotation punch's completion clears isActive.
                     transform.DOPunchRotation((transform.localEulerAngles * 0.5f), 1, 10, 1).OnComplete(UIE_ActivateAfterTween);
                 }
                 else
@@ -202,6 +219,23 @@
         }
         #endregion
         #region "CLASS FUNCTIONS"
+
+        /// <summary>
+        /// Finishes everything this object is still animating before a new animation starts.
+        /// Every tween on the transform is completed rather than killed: punches jump back to the
+        /// value they started from, the path entrance lands on its last point and the scale-in
+        /// reaches the resting scale. Killing would leave the transform wherever it happened to be.
+        /// Without this a new punch would be sized from, and settle on, a mid-punch value; a bounce
+        /// restarted halfway would leave the object enlarged. This also completes tweens started
+        /// on this transform by other scripts. The wait started by UIE_Tween is stopped too, so it
+        /// cannot clear isActive during a newer animation. Completing the path tween runs its
+        /// completion callback, which clears isActive, so callers set the flag afterwards.
+        /// </summary>
+        private void Tools_FinishRunningTweens()
+        {
+            StopCoroutine("UIE_WaitAndActivate");
+            transform.DOComplete();
+        }
 
         /// <summary>
         /// Builds the punch vector from the chosen axes. With returnValues false each chosen axis
